The lobby banner carousel fails silently. When the join-zone response carries no banners, the carousel is hidden without a word. Activity and festival banners that are out of season are skipped quietly. A banner with an unknown type becomes a button that does nothing when clicked. A second banner of the same type quietly takes over the removal slot of the first. A festival click outside the sale window does nothing. A malformed slot-machine banner throws with no context.

Each of these outcomes should leave a clear console message, so the carousel can be diagnosed from logs. Visible behaviour must not change.

The Init coroutine has several quiet exits and filters. If the join-zone response has no banner_info, or the list is empty, it hides BannerPageView and breaks out of the coroutine. After that, nobody can tell whether the server sent nothing or the view was never reached. Inside the loop, an activity entry is dropped with a bare continue when CheckCurrentActivity returns NONE. A festival entry is dropped the same way when CheckCanShowFestivalSale is false. When someone asks why a banner did not appear, these are the first places to look, and today none of them speaks.

The switch over the banner type has no default branch. An entry whose numeric type matches none of the cases, say a type 9 added on the server before the client knows it, still gets a cloned, visible button with its image loaded. That button has no listener, so it looks clickable and does nothing. A default branch that logs a warning is the natural way to make this visible. It changes nothing about the button itself, and the enum's own comment already says such a button has no click handler.

The dictionary line `BannerItemList[item.type] = BannerButton;` overwrites silently. If the list holds two STORE entries, both buttons are built and shown, but only the second stays in BannerItemList. For STORE that is harmless. For ACTIVITY or FESTIVAL it means RemoveBannerItem later detaches only the last button, and the earlier one stays in the carousel after the event ends. I check ContainsKey just before the assignment and warn in that case. The assignment stays as it is, because the overwrite is the current and documented behaviour, and I only want to see when it happens.

At the end of Init, a single summary line of how many buttons were actually created out of how many entries gives the whole picture at a glance. BannerItemList.Count cannot give that number, because it counts distinct types, not buttons. So I keep a local counter, declared right after hasInit is set and incremented next to the dictionary assignment. Next to hasInit I also log how many banner entries arrived, so the gap while the coroutine waits for PromoteController is readable in the log.

On the click side, OnShowFestivalSale navigates only when holiday_gift_left_time is above 0 and holiday_gift_model is 2 or less. Otherwise the click does nothing. An else branch that logs both values explains a dead click without changing it. The comment above the condition says the click "does nothing", so I reword it to say that it only logs why.

OnEnterMachine reads the selected object's name and passes it to Convert.ToInt32. A name that is not numeric throws FormatException, with nothing to say which banner it came from. I don't want to change that into a TryParse that silently returns: the exception is existing behaviour, and swallowing it would hide the fault. So I wrap the conversion, log the offending name as an error on FormatException, and rethrow with a bare throw so the stack and exception type stay the same. The comment that describes the exception gets a short addition saying it is now logged before it propagates. I leave the possible null currentSelectedGameObject alone. That is a different failure and not a diagnostic gap of the same kind.

RemoveBannerItem ignores a type it has no entry for. That is intended, because the three challenge end events can all fire. Still, a removal that found nothing and one that detached a button look the same from outside. I log both outcomes, casting the int to BannerType so the message shows ACTIVITY or FESTIVAL rather than 2 or 3. Casting a value with no enum name simply prints the number, so it cannot fail.

OnAddActivityItem returns early when hasInit is false. That happens when ActivityDownloadFinish arrives before Init has seen the banner list, or when the list was empty. I log that early return. I also log each time an activity button is actually added, with the entry index. The ContainsKey guard on that path stays untouched.

All messages share one prefix, held in a private const string field, so the console can be filtered for this view. I use Debug.Log for normal flow, Debug.LogWarning for the unknown type and the overwrite, and Debug.LogError only next to the rethrown exception. Everything comes from UnityEngine, which the file already imports, and I build the strings with string.Format. FormatException is in System, which is also imported. No public member changes, the dispatcher registrations are untouched, and the callers that only activate the view or fetch it as a child are unaffected.

A few examples. Suppose banner_info is [STORE, FESTIVAL, type 9] and CheckCanShowFestivalSale is false. Today two buttons appear, one dead, and the log is empty. With the new lines, the log says three entries were received, says entry 1 was skipped because the festival sale cannot show, warns that entry 2 has unknown type 9 and its button has no click handler, and ends with "Built 2 of 3 banners." The carousel looks exactly as before.

With banner_info [ACTIVITY, ACTIVITY] during an active challenge, both buttons are built as today, and a warning notes that entry 1 replaced the earlier ACTIVITY button in the lookup. When a challenge end event then fires, RemoveBannerItem logs that it removed ACTIVITY. When the second and third end events fire, it logs that there was no banner of that type to remove, which matches the leftover button still on screen.

A test, or a manual check with a stub response, should pin down a few things. The counts in the summary must equal the number of buttons added to the page view. The unknown-type warning must fire only for types outside the switch. The overwrite warning must fire only on entries whose type was already seen earlier in the list. A non-numeric machine name must still surface as FormatException after the error line. An empty banner_info must still hide the page view and leave hasInit false.

@@ -45,6 +45,10 @@
 	/// already seen type overwrites the entry for the earlier button.
 	/// </summary>
 	private Dictionary<int, Button> BannerItemList = new Dictionary<int, Button>();
+	/// <summary>
+	/// Prefix of every log line of this view, so banner messages can be filtered in the console.
+	/// </summary>
+	private const string LogTag = "[RollingBannerView] ";
 	
     private void Awake()
     {
@@ -88,12 +92,15 @@
 		}
 		else
 		{
+			Debug.Log(LogTag + "Join-zone response has no banner_info, hiding banner page view.");
 			BannerPageView.gameObject.SetActive(false);
 			yield break;
 		}
 		// Set before the second wait, so dispatcher events that arrive while PromoteController is
 		// still missing are already handled.
 		hasInit = true;
+		Debug.Log(string.Format("{0}Join-zone response has {1} banner entries, building once PromoteController exists.", LogTag, ClientBase.JoinZoneResp_N.banner_info.Count));
+		int createdCount = 0;
         while(PromoteController.Instance == null)
         {
             yield return new WaitForSeconds(0.2f);
@@ -105,11 +112,17 @@
 			
 			// 如果是Activity 且 非活動時間 就不執行
 			if(item.type == (int)BannerType.ACTIVITY && HomeControllers.Instance.CheckCurrentActivity() == HomeControllers.ActivityType.NONE)
+			{
+				Debug.Log(string.Format("{0}Skipping activity banner at entry {1}: no current activity.", LogTag, i));
 				continue;
+			}
 
 			// 如果是FestivalSale 且 非活動時間 就不執行
 			if(item.type == (int)BannerType.FESTIVAL && !PromoteController.Instance.CheckCanShowFestivalSale())
+			{
+				Debug.Log(string.Format("{0}Skipping festival banner at entry {1}: festival sale cannot show.", LogTag, i));
 				continue;
+			}
 			
 			Button BannerButton = GameObject.Instantiate(BannerItem);
 			
@@ -142,11 +155,20 @@
 			case BannerType.SUPPORT:
 				BannerButton.onClick.AddListener(OnGoSupport);
 				break;
+			default:
+				Debug.LogWarning(string.Format("{0}Banner entry {1} has unknown type {2}, its button has no click handler.", LogTag, i, item.type));
+				break;
 			}
 			WebImageManager.Instance.SetAsyncImage(item.url, BannerButton.image, true);
+			if(BannerItemList.ContainsKey(item.type))
+			{
+				Debug.LogWarning(string.Format("{0}Banner entry {1} replaces an earlier banner of type {2} in the lookup; the earlier button can no longer be removed by type.", LogTag, i, (BannerType)item.type));
+			}
 			BannerItemList[item.type] = BannerButton;
+			createdCount++;
 
 		}
+		Debug.Log(string.Format("{0}Built {1} of {2} banners.", LogTag, createdCount, ClientBase.JoinZoneResp_N.banner_info.Count));
 		BannerPageView.refreshLayout();
     }
 	
@@ -170,20 +192,33 @@
 	public void OnShowFestivalSale()
 	{
 		// Navigates only while gift time remains and the model value is 2 or less; otherwise the
-		// click does nothing.
+		// click only logs why it was ignored.
 		if(ClientBase.JoinZoneResp_N.holiday_gift_left_time > 0 && ClientBase.JoinZoneResp_N.holiday_gift_model <= 2)
 		{
 			PromoteController.ViewType = PromoteController.PROMOTE_VIEW_TYPE.FESTIVAL_SALE;
 			MainController.Instance.NavigateTo("Promote");
 		}
+		else
+		{
+			Debug.Log(string.Format("{0}Festival sale banner clicked but not opened: holiday_gift_left_time={1}, holiday_gift_model={2}.", LogTag, ClientBase.JoinZoneResp_N.holiday_gift_left_time, ClientBase.JoinZoneResp_N.holiday_gift_model));
+		}
 	}
 	public void OnEnterMachine()
 	{
         // Reads the clicked button's name set in Init: for machine_id 12 the name is "12" and
-        // Convert.ToInt32 yields 12, while a non-numeric name makes it throw a FormatException.
+        // Convert.ToInt32 yields 12, while a non-numeric name makes it throw a FormatException,
+        // which is logged with the name and then rethrown unchanged.
         string name = EventSystem.current.currentSelectedGameObject.name;
 		SlotEnterMachineEventData SlotEnterMachine = new SlotEnterMachineEventData();
-		SlotEnterMachine.machineId = Convert.ToInt32(name);
+		try
+		{
+			SlotEnterMachine.machineId = Convert.ToInt32(name);
+		}
+		catch(FormatException)
+		{
+			Debug.LogError(string.Format("{0}Slot machine banner name \"{1}\" is not a machine id.", LogTag, name));
+			throw;
+		}
 		Dispatcher.Dispatch("DownLoadMachineInLoading", SlotEnterMachine);
 	}
 	
@@ -215,11 +250,20 @@
 			BannerItemList.Remove(type);
 			// 重新整理
 			BannerPageView.refreshLayout();
+			Debug.Log(string.Format("{0}Removed banner of type {1}.", LogTag, (BannerType)type));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}No banner of type {1} to remove.", LogTag, (BannerType)type));
 		}
 	}
 	public IEventData OnAddActivityItem(IEventData EventData)
 	{
-		if(!hasInit) return null;
+		if(!hasInit)
+		{
+			Debug.Log(LogTag + "Activity download finished before the banner list was initialised, ignored.");
+			return null;
+		}
 		for(int i=0; i<ClientBase.JoinZoneResp_N.banner_info.Count; i++)
 		{
 			var item = ClientBase.JoinZoneResp_N.banner_info[i];
@@ -237,6 +281,7 @@
 				BannerButton.onClick.AddListener(OnShowActivity);
 				WebImageManager.Instance.SetAsyncImage(item.url, BannerButton.image, true);
 				BannerItemList.Add(item.type, BannerButton);
+				Debug.Log(string.Format("{0}Added activity banner from entry {1}.", LogTag, i));
 				BannerPageView.refreshLayout();
 			}
 		}
